The delete confirmation on a task row never goes away by itself. Once it is open it stays open until Cancel or OK is clicked, even after the user moves on. Expanding another row collapses this one but leaves its prompt showing. Opening the task from a notify window can also leave a stale prompt covering the task. A forgotten OK button sitting in the list invites an accidental delete.

The prompt should close on its own after a short time without an answer, but not while the pointer rests on it. It should also close whenever the row is collapsed or expanded, or when the row leaves its window. Cancel should take keyboard focus, and Escape should dismiss the prompt.

Today the row has two mutually exclusive grids. HideGridConfirm shows grdItem and collapses grdConfirm, and ShowGridConfirm does the opposite. The delete button calls ShowGridConfirm, and the Cancel button calls HideGridConfirm. Apart from that, only the OK button closes the prompt, as it deletes the row. CollapseItem only unhighlights the row, collapses grdView and the edit and delete buttons, and resets the arrow scale. It never touches grdConfirm. ExpandItem calls CollapseItem on every other row, so a neighbour's open prompt survives when the user expands a different task. That row keeps its item grid hidden and a live OK button on screen.

Take a concrete case. The user opens the prompt on row A and then expands row B. Under the present lines, A ends up unhighlighted, with grdItem still collapsed and grdConfirm still visible. A's OK button is still armed, and one stray click later deletes A from the database. With the new lines, CollapseItem calls HideGridConfirm first, so A shows its normal item grid again. The same path covers the notify window. That window looks up the row by task id and calls ExpandItem on it. If that row had a forgotten prompt, the user would land on the delete question instead of the task. ExpandItem now also calls HideGridConfirm before highlighting.

For the timeout I use a DispatcherTimer from System.Windows.Threading, which needs one new using. It ticks on the UI thread, so the tick handler can touch the grids directly without marshalling. An animation-based delay is the other option the file suggests, since it already builds storyboards for colours and animates margin and opacity. But there is no property here whose change should drive a state switch. Completed handlers are also awkward to cancel and restart when the pointer comes and goes. A timer with Stop and Start expresses "restart the countdown" exactly, because starting a stopped DispatcherTimer begins a full interval again.

The interval lives in a private static readonly TimeSpan of five seconds. That is long enough to read the prompt and reach for a button, and short enough that a walked-away prompt does not linger. It is not a user setting. I keep it out of Properties.Settings because the file only reads colours from there, and adding a persisted setting would change saved configuration for a small behavioural detail.

The cleanest place to stop the timer is HideGridConfirm itself. Every way out of the prompt passes through it: Cancel, Escape, the timeout tick, CollapseItem, ExpandItem and the unload hook. So no path can leave a timer running behind a closed prompt. That choice has a consequence for the constructor. It calls HideGridConfirm almost immediately to set the starting state, so the timer must be created before that call. I create it just after InitializeComponent and hook the Tick handler there, and a comment explains the ordering. The existing comment about the starting state stays true.

ShowGridConfirm swaps the grids as before. It then moves keyboard focus to btnCancel and restarts the timer. Focus matters for two reasons. The delete button sits in grdItem, which just collapsed, so focus would otherwise drift out of the row. Escape would then never reach the row's PreviewKeyDown handler. Putting focus on Cancel also means a reflexive Enter or Space answers with the safe choice rather than doing nothing or hitting something elsewhere in the window. I use Stop followed by Start, so opening the prompt twice in quick succession gives a fresh full interval rather than relying on whatever state the timer was in.

Hover handling goes on grdConfirm. MouseEnter stops the timer, and MouseLeave restarts it. If the user opens the prompt and hovers over it for ten seconds deciding, the prompt stays. When the pointer leaves, a fresh five seconds begin. For example, the prompt opens at zero, the pointer enters at four seconds and leaves at ten. The prompt closes at fifteen seconds. Under the present lines it never closes. The pointer is often already over the area where the prompt appears, because the delete button sits in the same row. In that case WPF raises MouseEnter once layout settles, and the timer pauses until the pointer moves away. That is the intended behaviour.

One edge case needs a guard. Collapsing grdConfirm while the pointer is over it can raise MouseLeave on the grid. That happens when the user clicks Cancel or OK, presses Escape, or when the tick fires. Without a check, the prompt would be closed and the timer restarted a moment later. Nothing visible would happen when it ticked, because HideGridConfirm on an already hidden prompt only sets the same visibilities. But a running DispatcherTimer is referenced by the dispatcher. It would keep a deleted row alive for another interval and run code on a row that is being removed. So MouseLeave returns early unless grdConfirm is still visible.

The keyboard handler is a PreviewKeyDown on the row itself. It acts only when the key is Escape and the prompt is showing. In that case it calls HideGridConfirm, moves focus back to btnDelete so the keyboard user stays on the same task, and marks the event handled so Escape does not also close the surrounding window. Any other key, or Escape with no prompt open, passes through untouched, so existing keyboard behaviour elsewhere is unchanged. I deliberately do not map Enter to OK. Deleting writes straight to the database, and the one place that should delete is the OK button.

The row's lifetime also needs attention. The constructor already unsubscribes the language handler on Unloaded. I add a second Unloaded handler that calls HideGridConfirm. A row that leaves its window, for instance when the tasks list is hidden or the row is removed after its slide-out, therefore drops any pending prompt and stops the timer. Without this, a prompt left open when the window closes would come back on reload with no timer behind it. A running timer would also pin an unloaded row in memory until it ticked.

Existing callers keep working as they are. TasksWindow still builds rows with the ModelTask constructor and adds them to itemsControl. UserControlTaskEdit still constructs rows and calls UpdateItem. Neither touches the prompt. The notify window still finds the row by id and calls ExpandItem. The only difference it sees is that a stale prompt on that row is now dismissed, which is the point. No public member is renamed or removed, and the empty Path handlers stay because the markup probably references them.

Some things should be checked by hand or with a UI test. Open the prompt and wait without moving the mouse away from it: it should stay. Open it, move the pointer off and wait past the interval: the item grid should return. Open it on one row and expand another: the first row should show its item grid. Open it and press Escape: the prompt should close and the delete button should have focus. Open it and confirm: the row should still slide and fade out, and no tick should fire afterwards. Dispatcher.HasShutdownStarted is not a concern here, because stopping an already stopped timer is harmless.

One subtle interaction remains to verify. I am fairly confident that calling Focus on btnCancel right after setting grdConfirm to Visible succeeds, because visibility changes update IsVisible synchronously. If focus turns out not to land in some layout, the fallback is to defer the call through the dispatcher at input priority. That would only affect where Escape is routed, not the timeout or the collapse behaviour.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace AccountingCalendar.UserControls
 {
@@ -32,9 +33,25 @@
         /// </summary>
         public ModelTask ModelTask { get; set; }
 
+        /// <summary>
+        /// How long the delete confirmation stays open without an answer before the row falls back
+        /// to its normal view.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Closes the delete confirmation once it has been left open for ConfirmTimeout. It runs
+        /// only while the confirmation grid is shown and the pointer is not over it.
+        /// </summary>
+        private readonly DispatcherTimer confirmTimer;
+
         public UserControlTaskItem()
         {
             InitializeComponent();
+
+            // The timer must exist before the grids are set, because HideGridConfirm stops it.
+            confirmTimer = new DispatcherTimer { Interval = ConfirmTimeout };
+            confirmTimer.Tick += ConfirmTimer_Tick;
 
             // The row starts collapsed: the item grid is shown, the confirmation grid is hidden,
             // and the details and the edit and delete buttons are hidden.
@@ -43,12 +60,20 @@
             grdView.Visibility = Visibility.Collapsed;
             btnDelete.Visibility = Visibility.Collapsed;
             btnEdit.Visibility = Visibility.Collapsed;
+
+            // Hovering the confirmation pauses its timeout, and Escape answers it with cancel.
+            grdConfirm.MouseEnter += GrdConfirm_MouseEnter;
+            grdConfirm.MouseLeave += GrdConfirm_MouseLeave;
+            PreviewKeyDown += UserControlTaskItem_PreviewKeyDown;
 
             // ModelTask must be set before this event fires, because the handler reads
             // ModelTask.Type without a null check. The event holds the row only while it is in a
             // window, so a deleted row is let go.
             AccountingCalendar.Triggers.AppLanguageChanged += Triggers_AppLanguageChanged;
             Unloaded += (s, e) => AccountingCalendar.Triggers.AppLanguageChanged -= Triggers_AppLanguageChanged;
+            // A row that leaves its window drops any pending confirmation. This also stops the
+            // timer, so the dispatcher no longer holds the row.
+            Unloaded += (s, e) => HideGridConfirm();
             // Removing before adding keeps a row that is loaded more than once from being
             // subscribed twice, because removing a handler that is not attached does nothing.
             Loaded += (s, e) => { AccountingCalendar.Triggers.AppLanguageChanged -= Triggers_AppLanguageChanged; AccountingCalendar.Triggers.AppLanguageChanged += Triggers_AppLanguageChanged; };
@@ -187,6 +212,9 @@
 
         public void CollapseItem()
         {
+            // A collapsed row shows no pending delete prompt. This also covers rows collapsed
+            // because another row expanded.
+            HideGridConfirm();
             UnhighlightItem();
             this.grdView.Visibility = Visibility.Collapsed;
             this.btnDelete.Visibility = Visibility.Collapsed;
@@ -206,6 +234,9 @@
                 if (!item.Equals(this))
                     item.CollapseItem();
             }
+            // Expanding, including from a notify window, shows the task rather than a leftover
+            // delete prompt.
+            HideGridConfirm();
             HighlightItem();
 
             this.pathScale.ScaleY = -1;
@@ -222,7 +253,9 @@
         private void HideGridConfirm()
         {
             // HideGridConfirm and ShowGridConfirm always leave exactly one of the two grids
-            // visible.
+            // visible. Every way out of the confirmation passes through here, so the timeout is
+            // stopped here too.
+            confirmTimer.Stop();
             this.grdItem.Visibility = Visibility.Visible;
             this.grdConfirm.Visibility = Visibility.Collapsed;
         }
@@ -231,6 +264,11 @@
         {
             this.grdItem.Visibility = Visibility.Collapsed;
             this.grdConfirm.Visibility = Visibility.Visible;
+            // Cancel takes the keyboard focus, so Enter or Space answers with the safe choice and
+            // Escape reaches this row. Stop then Start restarts the full timeout.
+            btnCancel.Focus();
+            confirmTimer.Stop();
+            confirmTimer.Start();
         }
 
         private void AnimationMove_Completed(object sender, EventArgs e)
@@ -243,6 +281,40 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             HideGridConfirm();
+        }
+
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            // The confirmation was left unanswered, so it is treated as a cancel.
+            HideGridConfirm();
+        }
+
+        private void GrdConfirm_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // While the pointer rests on the confirmation the user is still deciding, so the
+            // timeout waits.
+            confirmTimer.Stop();
+        }
+
+        private void GrdConfirm_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Hiding the grid can itself raise MouseLeave. The timer restarts only while the
+            // confirmation is still on screen, so an answered prompt is not timed again.
+            if (this.grdConfirm.Visibility != Visibility.Visible)
+                return;
+            confirmTimer.Stop();
+            confirmTimer.Start();
+        }
+
+        private void UserControlTaskItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape answers an open confirmation with cancel and gives focus back to the delete
+            // button, so a keyboard user stays on this row. Other keys pass through.
+            if (e.Key != Key.Escape || this.grdConfirm.Visibility != Visibility.Visible)
+                return;
+            HideGridConfirm();
+            btnDelete.Focus();
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
